Choosing the axis units for the power chart relies on class-wide state: the chart data being worked on is remembered between the steps of a call, and after it. If two charts are prepared at overlapping moments, one can receive units worked out for the other, or a scale factor without its matching symbol. The last chart's data also stays referenced long after its units are chosen. Each call should work only on the chart data it is given and retain nothing afterwards. Thresholds, factors, symbols and the fallbacks for missing maxima must stay as they are.

SetPrefixValues receives a ChartPowerData and immediately copies the reference into the private static field _chartPowerData. From then on the work is split between two names for what is meant to be one object: the NaN checks read the maxima from the chartPowerData argument, while every write goes through the field. SetXChartUnit and SetYChartUnit take no arguments at all, so the field is their only route to the maxima they scale and to the properties they fill.

That is harmless while calls run strictly one after another, because each call replaces the field before using it. It stops being harmless as soon as two calls overlap. The field belongs to the class, not to the call, so the second call's assignment redirects whatever the first call still has to do. Nothing in the signature warns about this: a static method that takes its target as a parameter looks safe to call from anywhere.

Take chart A with UmaxOfAllDataLists of 9000 and chart B with 600. Alone, A gives 9000 times 1.2, which is 10800, so it lands in the 10000 case and gets factor 1000 and "kV". B gives 720 and gets factor 1 and "V". Now suppose B's call assigns the field just after A's call has passed its NaN check. A's SetXChartUnit reads 600, computes 720 and writes factor 1 and "V" into B. If the field is not switched back meanwhile, A never receives a voltage unit from that step.

A worse interleaving sits inside the switch itself. If A has already computed 10800 when the field changes, it writes 1000 and "kV" into B, whose maximum is 600. The two assignments in a case are also separate reads of the field, so the factor may go to one object and the symbol to the other. A chart whose numbers are scaled by one prefix and labelled with another is misleading in a way that is hard to spot, since both halves look plausible on their own.

There is a quieter variant with NaN. The check looks at the argument but the scaling looks at the field, so A can pass the check and then scale B's NaN. NaN times 1.2 is still NaN, every relational case fails, and the default writes factor 1 and "V". That happens to match the fallback, but SliderMaximum is set to 1000 only in the explicit NaN branch, so that step does not supply it. Checking one object and acting on another is the root of all these cases.

Whether the program actually prepares charts in parallel today is something I still have to check. I do not think the argument depends on it, though. Even with purely sequential calls the static field keeps the most recent ChartPowerData reachable until another call replaces it, and that object probably carries the chart's data lists as well as these few properties. A helper that only picks units has no reason to extend that lifetime.

The straightforward cure is to let the argument travel. SetXChartUnit and SetYChartUnit take a ChartPowerData parameter, SetPrefixValues passes its own along, and all reads and writes use chartPowerData. The field then has no purpose and goes away. With the maximum that is checked, the maximum that is scaled and the properties that are written all hanging off one parameter, no other call can redirect the work halfway through.

I considered keeping the field and putting a lock around SetPrefixValues, or marking it as thread-static. A lock would serialise calls that have nothing to share and would still hold on to the last chart. A thread-static field would separate threads but keep one reference per thread, and the helpers would still hide their input. Both preserve the state and add machinery around it, when the data is already in hand at the only point where the helpers are called.

The two switches share their thresholds, and it is tempting to fold them into one lookup at the same time. I am leaving them apart. Each pairs its factors with complete symbols such as "MV" and "MW", and keeping that shape makes it easy to confirm that every case still assigns what it did before. Merging them is a separate question about duplication, and mixing it in here would blur a change whose whole point is that results for a single call do not move.

For one call on its own, the outcome is therefore identical. A maximum voltage of 9000 with a maximum power of 500000 gives 10800 and 600000, so 1000 with "kV" and 1000 with "kW", both now and afterwards. NaN for both still gives factor 1 with "V" and "W", and SliderMaximum of 1000. SetPrefixValues keeps its name and signature, so callers need no adjustment. The opening comment describes the static field, so it has to be reworded to say that no reference is kept.

A test should pin the single-call values above, including both NaN fallbacks and a maximum on each side of the 10000 threshold. For the isolation itself, I would prepare many objects in parallel, alternating maxima of 9000 and 600, and assert that each one ends up with its own factor and symbol pair. Such a test can pass by luck against shared state, so it supports the design more than it proves it; the stronger guarantee is that the class has no mutable static field left to share.

@@ -1,7 +1,7 @@
 /*
  * Chooses the axis units for the power chart. From the stored voltage and power maxima it picks a
  * scale factor and unit symbol for each axis, and it falls back to volts and watts when a maximum
- * is NaN. It writes into the given ChartPowerData, held in a static field that each call replaces.
+ * is NaN. It writes into the given ChartPowerData only and keeps no reference to it between calls.
  * The maxima must be set before it runs, as CalculationChartPower.Calculate does.
  */
 using PvPostProcModule.Models.PowerModels;
@@ -10,36 +10,32 @@
 
 public static class ChartPowerUnitPrefix
 {
-    private static ChartPowerData _chartPowerData;
-
     public static void SetPrefixValues(ChartPowerData chartPowerData)
     {
-        _chartPowerData = chartPowerData;
-
         if (!double.IsNaN(chartPowerData.UmaxOfAllDataLists))
-            SetXChartUnit();
+            SetXChartUnit(chartPowerData);
         else
         {
-            _chartPowerData.VoltagePrefixFactor = 1;
-            _chartPowerData.VoltagePrefixUnit = "V";
+            chartPowerData.VoltagePrefixFactor = 1;
+            chartPowerData.VoltagePrefixUnit = "V";
             // SliderMaximum is set only on this NaN path; otherwise it keeps whatever value it
             // already had.
-            _chartPowerData.SliderMaximum = 1000;
+            chartPowerData.SliderMaximum = 1000;
         }
 
         if (!double.IsNaN(chartPowerData.PmaxOfAllDataLists))
-            SetYChartUnit();
+            SetYChartUnit(chartPowerData);
         else
         {
-            _chartPowerData.PowerPrefixFactor = 1;
-            _chartPowerData.PowerPrefixUnit = "W";
+            chartPowerData.PowerPrefixFactor = 1;
+            chartPowerData.PowerPrefixUnit = "W";
         }
     }
 
-    private static void SetXChartUnit()
+    private static void SetXChartUnit(ChartPowerData chartPowerData)
     {
         // coefficient 1.2 required to have slightly a bit higher chart's maximum value than normal
-        var chartWidth = _chartPowerData.UmaxOfAllDataLists * 1.2;
+        var chartWidth = chartPowerData.UmaxOfAllDataLists * 1.2;
 
         // Cases are tested top-down, so the first threshold met wins. Kilo starts at 10000 rather
         // than 1000: a maximum of 8000 V gives 9600 and stays in V, while 9000 V gives 10800 and
@@ -47,56 +43,56 @@
         switch (chartWidth)
         {
             case >= 1E12:
-                _chartPowerData.VoltagePrefixFactor = 1E12;
-                _chartPowerData.VoltagePrefixUnit = "TV";
+                chartPowerData.VoltagePrefixFactor = 1E12;
+                chartPowerData.VoltagePrefixUnit = "TV";
                 break;
             case >= 1E9:
-                _chartPowerData.VoltagePrefixFactor = 1E9;
-                _chartPowerData.VoltagePrefixUnit = "GV";
+                chartPowerData.VoltagePrefixFactor = 1E9;
+                chartPowerData.VoltagePrefixUnit = "GV";
                 break;
             case >= 1E6:
-                _chartPowerData.VoltagePrefixFactor = 1E6;
-                _chartPowerData.VoltagePrefixUnit = "MV";
+                chartPowerData.VoltagePrefixFactor = 1E6;
+                chartPowerData.VoltagePrefixUnit = "MV";
                 break;
             case >= 10000:
-                _chartPowerData.VoltagePrefixFactor = 1000;
-                _chartPowerData.VoltagePrefixUnit = "kV";
+                chartPowerData.VoltagePrefixFactor = 1000;
+                chartPowerData.VoltagePrefixUnit = "kV";
                 break;
             default:
-                _chartPowerData.VoltagePrefixFactor = 1;
-                _chartPowerData.VoltagePrefixUnit = "V";
+                chartPowerData.VoltagePrefixFactor = 1;
+                chartPowerData.VoltagePrefixUnit = "V";
                 break;
         }
     }
 
-    private static void SetYChartUnit()
+    private static void SetYChartUnit(ChartPowerData chartPowerData)
     {
         // coefficient 1.2 required to have slightly a bit higher chart's maximum value than normal
-        var chartHeight = _chartPowerData.PmaxOfAllDataLists * 1.2;
+        var chartHeight = chartPowerData.PmaxOfAllDataLists * 1.2;
 
         // Uses the same thresholds as the voltage axis: 500000 W gives 600000, so kW with factor
         // 1000, while 900000 W gives 1080000 and reaches MW.
         switch (chartHeight)
         {
             case >= 1E12:
-                _chartPowerData.PowerPrefixFactor = 1E12;
-                _chartPowerData.PowerPrefixUnit = "TW";
+                chartPowerData.PowerPrefixFactor = 1E12;
+                chartPowerData.PowerPrefixUnit = "TW";
                 break;
             case >= 1E9:
-                _chartPowerData.PowerPrefixFactor = 1E9;
-                _chartPowerData.PowerPrefixUnit = "GW";
+                chartPowerData.PowerPrefixFactor = 1E9;
+                chartPowerData.PowerPrefixUnit = "GW";
                 break;
             case >= 1E6:
-                _chartPowerData.PowerPrefixFactor = 1E6;
-                _chartPowerData.PowerPrefixUnit = "MW";
+                chartPowerData.PowerPrefixFactor = 1E6;
+                chartPowerData.PowerPrefixUnit = "MW";
                 break;
             case >= 10000:
-                _chartPowerData.PowerPrefixFactor = 1000;
-                _chartPowerData.PowerPrefixUnit = "kW";
+                chartPowerData.PowerPrefixFactor = 1000;
+                chartPowerData.PowerPrefixUnit = "kW";
                 break;
             default:
-                _chartPowerData.PowerPrefixFactor = 1;
-                _chartPowerData.PowerPrefixUnit = "W";
+                chartPowerData.PowerPrefixFactor = 1;
+                chartPowerData.PowerPrefixUnit = "W";
                 break;
         }
     }
